When a report's identities line also gives a positives figure, such as "Positives = 56/60 (93%)", we drop it. The insert that already writes pct_positives then always stores null, so protein hits cannot be ranked or filtered by similarity without going back to the raw report.

Please keep the reported positives percentage on each hit read by the common header parser and store it in that column. Hits whose header gives no positives must still store null. Parsers that read their own headers, inserts that do not write this column, and the printed hit text should stay as they are.

The common header parser splits the identities line on commas into vals. It takes the identity percentage from the first field, and when there are more than two fields it hands vals[2] to ParseHeaderSpecific as strand or frame. Between those two steps nothing looks at vals[1], which is where a positives field sits when the report has one. Further down, the insert sets ins["pctPositives"] to a literal null. So the value is lost twice: it is never read, and the column meant for it can never hold anything.

The fix therefore has two halves, and neither is useful alone. The hit needs somewhere to keep the percentage, and the insert needs to bind it. I add a public double, PositivesPct, next to Pvalue and Pparam, starting as NaN like them. NaN already means "not read" for those fields, so a reader of the class learns no new convention, and a real 0 stays distinct from a missing value.

For the reading I prefer to find the field by its label rather than trust position one. The second field of an identities line can be something else, for example a gaps count, and taking it blindly would store a gap percentage as positives. ParsePositives goes through the fields, splits each with the same separators the header parser uses, and only accepts one whose first part is "Positives" and which has at least three parts. A truncated field without a percentage is skipped, so such a header still parses as it does today.

I also considered counting the non-blank columns of the middle alignment line instead of reading the header. That would cover hits with no header at all, but the plus signs there depend on the matrix the line was built with, and the result could disagree with what the report says. I would rather store the reported figure or nothing. For the same reason I keep the percentage as printed and do not recompute it from the counts: IdentityPct is also the printed number, and the two should be comparable.

Take the line "Identities = 54/60 (90%), Positives = 56/60 (93%), Frame = +1". Today IdentityPct becomes 90, the frame field goes to the subclass, and the stored pctPositives is null. With the new code PositivesPct becomes 93 and that is what the insert binds, while identity and frame are handled exactly as before. It is 93 and not 93.33, because the bracketed number is used rather than 56 divided by 60.

Now take "Identities = 54/60 (90%), Gaps = 2/60 (3%)". There are only two fields, so the strand or frame step is skipped, as it is now. No field is labelled "Positives", PositivesPct stays NaN, and the insert turns that into null. The conversion matters: binding NaN directly would put a different value in the column from the null it gets today. One thing does become stricter. A positives field with an unreadable percentage now goes through the same number parsing as the identity percentage, so it probably fails the parse instead of passing unnoticed.

Some hits will still store null. NcbiBlastXHsp overrides ParseHeader with its own version, so it does not go through this reading, and hits built from tabular output probably have no such header line either. That matches the request. I leave the printed form of a hit alone, because it may be saved as alignment text. I also leave alone any insert that does not already name this column, since callers choose their own tables and those may not have it.

A test should pin the two lines above through the common parser, checking 93 and NaN, and confirm that the frame from the first line is still read. It should include a line with only the identities field, and a bare "Positives" field without numbers, which must leave NaN and not throw. On the insert side, it should check that 93 is bound as 93 and that NaN is bound as null.

@@ -96,6 +96,11 @@
     private double? complexity;      
     public double Pvalue = Double.NaN, Pparam = Double.NaN;
     /// <summary>
+    /// Percentage of positive-scoring columns as printed in the report (93 for "56/60 (93%)"). It
+    /// stays NaN when the header gave no positives or the header parser does not read them.
+    /// </summary>
+    public double PositivesPct = Double.NaN;
+    /// <summary>
     /// Sentinel for hits with no reading frame; it is stored as null in the database.
     /// </summary>
     public const int UNKNOWN_FRAME = -999999;  // for BLASTN and BLASTP, this is unknown
@@ -227,7 +232,8 @@
 
     /// <summary>
     /// Expects a score line of comma-separated "Score = x", "Expect = y" and either "P = z" or "Sum
-    /// P(n) = z". If no P value is found, the assertion fails.
+    /// P(n) = z". If no P value is found, the assertion fails. The identities line that follows may
+    /// also carry a positives field, which is optional.
     /// </summary>
     internal virtual void ParseHeader(QualaraInFile inf) {
       string[] vals = inf.Line.Split(Blast.ccCOMMA, StringSplitOptions.RemoveEmptyEntries);
@@ -265,10 +271,29 @@
       consensusParts = parts[2].Split(new string[] { "(", ")", "%" }, StringSplitOptions.RemoveEmptyEntries);
       IdentityPct = QualaraUtil.ParseDouble(consensusParts[0], true);
 
+      ParsePositives(vals);
+
       // a line for frame is not present in blast output
       if (vals.Length > 2) {
         parts = vals[2].Split(Blast.ccSTRAND_SEP, StringSplitOptions.RemoveEmptyEntries);
         ParseHeaderSpecific(parts);
+      }
+    }
+
+    /// <summary>
+    /// Looks for a field such as "Positives = 56/60 (93%)" among the comma-separated fields of the
+    /// identities line and keeps its percentage. Other fields, such as gaps or frame, are skipped.
+    /// </summary>
+    private void ParsePositives(string[] fields) {
+      foreach (string field in fields) {
+        string[] parts = field.Split(Blast.ccSEPARATOR, StringSplitOptions.RemoveEmptyEntries);
+        // a field without a percentage is treated as if no positives were given
+        if (parts.Length < 3 || parts[0] != "Positives") continue;
+
+        // The printed percentage is kept, not the ratio of the counts, to match IdentityPct.
+        string[] pctParts = parts[2].Split(new string[] { "(", ")", "%" }, StringSplitOptions.RemoveEmptyEntries);
+        PositivesPct = QualaraUtil.ParseDouble(pctParts[0], true);
+        return;
       }
     }
 
@@ -573,7 +598,8 @@
       ins["log10pValue"] = ToLog(hsp.Pvalue);
       ins["pctIdentity"] = hsp.IdentityPct;
       ins["consensusLength"] = hsp.ConsensusLength;
-      ins["pctPositives"] = null;
+      // Hits without reported positives are stored as null, not as NaN.
+      ins["pctPositives"] = Double.IsNaN(hsp.PositivesPct) ? (double?)null : hsp.PositivesPct;
       // The unknown-frame sentinel is stored as null instead of -999999.
       ins["frame"] = hsp.Frame == BlastHsp.UNKNOWN_FRAME ? (int?)null : hsp.Frame;
       // The description is capped at 3500 characters to fit the column.
